A settings change describes one event for one item, and changes are collected under the item's Guid, so an item can only have one entry. When an item is touched several times in a row, nothing reduces those records to what really happened overall. Please make it possible to combine successive changes, both two for the same item and a whole ordered sequence. The result should hold at most one change per item. An item created and then deleted should vanish, and one deleted and then created again should count as updated. Combining changes of different items must be refused. Existing behaviour and the XML stay as they are.

The class records a single event: an identifier plus a type, with properties such as IsCreated and IsUpdated that compare that type with one enum value. That is enough while each item changes once. It says nothing about how two records for the same item relate, and neither the properties nor the static helpers described in the header comment offer any way to join them.

The need follows from how the records are held. CodabixSettingsChangeCollection is a KeyedCollection<Guid, CodabixSettingsChange> whose key is item.Identifier, so there is room for one record per item. With the standard behaviour of that base class, adding a second record with the same key throws, unless the collection overrides insertion, which I still have to check. Either way somebody must decide what an item's single record should say after several events, and that decision belongs with the type that defines what the events mean.

I could write a table of all nine pairs of types, but it would be long and easy to get subtly wrong. Each record really answers two questions: was the item there before, and is it there afterwards. Only a creation starts from nothing, and only a deletion ends with nothing. So I add two private properties, ExistedBefore as the negation of IsCreated and ExistsAfter as the negation of IsDeleted. The net effect of two successive changes is then the first one's starting state joined with the second one's final state.

CombineWith applies exactly that. If the item existed before and exists after, the result is Updated; if it existed before and is gone afterwards, it is Deleted. If it did not exist before but does afterwards, it is Created. If it existed at neither end there is nothing to report, and the method returns null. I prefer null to some new "none" type, because a further enum value could leak into the XML, where the type is written by name, and would surprise readers of that data.

Take an item X that is created and then updated. Today there are just two separate records, Created and Updated, and whoever holds them must work out the rest. With the new method, ExistedBefore is false on the first and ExistsAfter is true on the second, so the answer is Created for X, which is right because a receiver has never heard of X. Deleted followed by Created gives true and true, hence Updated: the receiver already knows X and must only read it anew.

Some pairs do not make sense as history, for instance Updated followed by Created, or Deleted followed by Updated. I could reject them, but that would make combining fragile when a notification is missed, and the two states still give a sensible answer: the item was there and is there, so Updated. Created twice gives Created by the same rule. What I do refuse is a pair with different identifiers, since no single record can describe two items; that raises ArgumentException. A null argument raises ArgumentNullException.

Callers will mostly have a run of changes rather than a pair, so the static Combine takes an ordered sequence and folds it per item. It keeps a list of results and a dictionary from identifier to position in that list. The first change of an item is appended; each later one replaces the entry at the same position. Items therefore come out in the order in which they were first touched, which keeps the output predictable. Searching the list for every change would avoid the dictionary, but the cost would grow with the square of the length for no gain in clarity.

Cancelling needs some care in that loop. When CombineWith returns null I leave the empty slot in the list, because removing it at once would shift the positions already stored for other items. I do drop the identifier from the dictionary, so a later change of the same item starts afresh at the end instead of being combined with null. The empty slots are cleared in one step after the loop. For Created X, Updated Y, Deleted X the list holds null and Updated Y when the loop ends, and the caller receives just Updated Y. For Created X, Deleted X, Created X it receives a single Created X.

I return a plain list rather than the keyed collection, since I do not want this class to depend on how that collection is constructed. Its identifiers are unique, so a caller can add the entries to a fresh collection without a clash. Nothing existing changes for callers: item.Identifier keeps its meaning, and the new members only read the type through the properties. A change that is alone for its item is passed through as the same instance, while a combined one is a new instance, so the inputs are never modified. The list type needs the generic collections import.

Tests should pin down all nine pairs for CombineWith, including the null for Created then Deleted, and the ArgumentException for two different Guids. For the sequence I would check an empty input, interleaved items with their order, a creation cancelled while another item follows it, and the create, delete, create case, because that one breaks if the dictionary entry is left behind. A three-step run such as Deleted, Created, Deleted is worth having too: it passes through Updated and must end as Deleted.

@@ -2,14 +2,20 @@
  * Records that a settings item, identified by a Guid, was created, deleted or updated, and
  * converts that record to and from XML. ToXElement writes a CodabixSettingsChange element with the
  * Guid in hyphenated D form and the type as its enum name, and Create parses those two attributes
- * back. The static Created, Deleted and Updated helpers build instances directly.
+ * back. The static Created, Deleted and Updated helpers build instances directly. Combine and
+ * CombineWith reduce successive changes of an item to the one change that is their net effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Codabix.Configuration
 {
+    /// <summary>
+    /// Describes one change of one settings item. Successive changes of the same item can be
+    /// combined, so that a single instance per Identifier is enough.
+    /// </summary>
     public class CodabixSettingsChange
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,6 +30,12 @@
             this.type = type;
         }
 
+        /// <summary>Only a created item was not there before its change.</summary>
+        private bool ExistedBefore => !IsCreated;
+
+        /// <summary>Only a deleted item is no longer there after its change.</summary>
+        private bool ExistsAfter => !IsDeleted;
+
         public Guid Identifier => identifier;
 
         public bool IsCreated => type == CodabixSettingsChangeType.Created;
@@ -33,6 +45,38 @@
         public bool IsUpdated => type == CodabixSettingsChangeType.Updated;
 
         public CodabixSettingsChangeType Type => type;
+
+        /// <summary>
+        /// Reduces changes, given in the order they happened, to at most one per item. Items keep
+        /// the order of their first change, and items created and deleted again are left out.
+        /// </summary>
+        public static IList<CodabixSettingsChange> Combine(IEnumerable<CodabixSettingsChange> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            var combined = new List<CodabixSettingsChange>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (var change in changes)
+            {
+                int position;
+                if (!positions.TryGetValue(change.Identifier, out position))
+                {
+                    positions.Add(change.Identifier, combined.Count);
+                    combined.Add(change);
+                    continue;
+                }
+                combined[position] = combined[position].CombineWith(change);
+                if (combined[position] == null)
+                {
+                    // The empty slot stays until the end, so that the other positions remain valid.
+                    positions.Remove(change.Identifier);
+                }
+            }
+            combined.RemoveAll(item => item == null);
+            return combined;
+        }
 
         /// <summary>
         /// Both attributes are required, and a missing one raises ArgumentException. An unknown
@@ -71,6 +115,27 @@
         }
 
         /// <summary>
+        /// Returns the net effect of this change followed by a later one of the same item, or null
+        /// if the item existed neither before nor after. Different items raise ArgumentException.
+        /// </summary>
+        public CodabixSettingsChange CombineWith(CodabixSettingsChange later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            if (later.identifier != identifier)
+            {
+                throw new ArgumentException("Changes do not have the same Identifier", nameof(later));
+            }
+            if (ExistedBefore)
+            {
+                return later.ExistsAfter ? Updated(identifier) : Deleted(identifier);
+            }
+            return later.ExistsAfter ? Created(identifier) : null;
+        }
+
+        /// <summary>
         /// Formats the type name followed by the Guid in parentheses, using the same hyphenated D
         /// form that ToXElement uses.
         /// </summary>
